The database user list can stay open for a long time, but it is only reloaded after a delete or by reopening the window, so users added or removed elsewhere go unnoticed. Let F5 reload the list without losing the selected user.

The grid gets its rows when `LoadUsers` assigns the result of `s.TEMaster.GetUsersAsDataTable()` to `dgvUsers.DataSource`. That table is a snapshot, and no key or control in the dialog lets the user request a fresh one. Callers create a new model and call `Show` on it, so the window is probably modeless and can stay open while the master's users change. An administrator would then be choosing whom to delete from an outdated list.

I handle F5 on the form and set `KeyPreview`, so the key works whether the focus is in the grid or on a button. A handler on `dgvUsers` alone would miss F5 once a button has the focus. A Refresh button would be easier to discover, but it needs a caption, which probably means a new language text outside this class. I compare `KeyData` with `Keys.F5`, so combinations such as Ctrl+F5 stay untouched.

Calling `LoadUsers` alone is not enough, because rebinding makes the first row current. `hcDeleteUser` starts from `dgvUsers.CurrentRow`, so a reload that silently moves the current row would aim the next delete at a different user. I therefore remember the `username` value before the reload and look for the same value afterwards. Suppose the rows are user1, user2 and user3, and user3 is current. Today F5 does nothing, and a user4 created elsewhere stays missing. With the handler, user4 appears and user3 is still current.

If user3 has been removed in the meantime, no row matches and the first row stays current. With an empty grid, `CurrentRow` is null, so the name is null and the handler only reloads. The restored current cell is always in the first column, which is acceptable for choosing a user. A test should pin down the kept user, the removed user, the empty grid, and F5 pressed while a button has the focus.

@@ -59,6 +59,9 @@
             dlg.Controls.Add(dgvUsers);
             dlg.Controls.Add(pnlButtons);
             dlg.CancelButton = btnClose;
+            // KeyPreview lets F5 reload the list wherever the focus is in the dialog.
+            dlg.KeyPreview = true;
+            dlg.KeyDown += hcReloadUsers;
         }
 
         /// <summary>
@@ -78,6 +81,25 @@
             dgvUsers.DataSource = s.TEMaster.GetUsersAsDataTable();
         }
 
+        private void hcReloadUsers(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            // Rebinding makes the first row current, so the user is looked up again by name. If
+            // the user is gone, the first row stays current.
+            string name = (dgvUsers.CurrentRow?.DataBoundItem as DataRowView)?["username"] as string;
+            LoadUsers();
+            foreach (DataGridViewRow row in dgvUsers.Rows)
+            {
+                if (name != null && name.Equals((row.DataBoundItem as DataRowView)?["username"]))
+                {
+                    dgvUsers.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
         private void hcDeleteUser(object sender, EventArgs e)
         {
             if (dgvUsers.CurrentRow == null)
